A program started in the job always gets a plain copy of the starting process's environment. A caller that wants one driver host to see a different TEMP, or an extra variable, has to change its own environment first, which affects everything else it starts. Let callers supply variables for a single start, on top of the inherited ones. Starts that supply none must behave as they do today.

CreateChildProcess already passes CREATE_UNICODE_ENVIRONMENT, but the environment argument beside it is always IntPtr.Zero, so the flag has nothing to describe and the child inherits whatever this process holds. The only way to influence a child today is to alter the parent's own variables around the call. That is process-wide state, so two starts running at the same time can pick up each other's values.

I want the variables to belong to one start, so they become an optional last argument of CreateChildProcess, and existing calls compile unchanged. Hanging them on the job object is the other candidate, but jobs are kept one per session id in a concurrent dictionary and reused, so a setting there would leak from one start to the next. The given variables go on top of the inherited ones and do not replace them, because a child without PATH or SystemRoot probably fails in ways that are hard to trace.

The native call needs a block of NAME=value strings, each ended by a null, with one more null after the last, sorted by name without regard to case. A SortedDictionary with StringComparer.OrdinalIgnoreCase gives both the order and the replacement. Suppose this process holds PATH=C:\Windows and TEMP=C:\T, and a caller wants temp set to D:\J. Today the child can only see C:\T. With the new argument the block holds PATH=C:\Windows and then a single TEMP entry with D:\J, not two entries differing in case. With null or an empty dictionary the block pointer stays IntPtr.Zero, exactly what is passed now.

The block is unmanaged memory, so it needs the same care as the token. I declare it as IntPtr.Zero before the try, fill it inside, and release it in the finally that closes the token; FreeHGlobal accepts a zero pointer, so the path without variables needs no special case. Allocating before GetPrimaryToken would leak the block whenever the logon throws. A failed CreateProcessAsUser still raises its error before the finally runs, so freeing the memory cannot disturb the reported code.

Some input cannot be expressed in this format. An empty name, a name containing an equals sign, or a null character in either part would make the child read something other than what was asked, so those throw ArgumentException before any process is created. A null value is written as an empty one. I append the closing null explicitly, since StringToHGlobalUni adds only one and the format wants two even when no variable remains. Tests should pin down that a start without variables still inherits, that an override in different case replaces the inherited value, that untouched variables still reach the child, and that a name such as A=B is refused.

@@ -7,6 +7,8 @@
  * still in the job.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Runtime.InteropServices;
@@ -45,14 +47,18 @@
 
         /// <summary>
         /// Starts the program inside the job, in the session, under the credential (null: the current user).
+        /// The child inherits this process's environment, with the given variables, if any, laid over it.
         /// </summary>
-        public Process CreateChildProcess(string path, string arguments, uint sessionId, NetworkCredential credential)
+        public Process CreateChildProcess(string path, string arguments, uint sessionId, NetworkCredential credential, IDictionary<string, string> environment = null)
         {
             // The token is closed in the outer finally, after the process has been created with
             // it.
             IntPtr token = GetPrimaryToken(credential);
+            IntPtr environmentBlock = IntPtr.Zero;
             try
             {
+                environmentBlock = AllocEnvironmentBlock(environment);
+
                 // The token's session is changed only when the target is not the current session.
                 if (sessionId != Process.CurrentSessionId && !NativeMethods.SetTokenInformation(token, NativeMethods.TokenSessionId, ref sessionId, sizeof(uint)))
                     MarshalEx.ThrowExceptionForLastWin32Error();
@@ -62,7 +68,7 @@
                 // argument. The process starts suspended, with the program's own folder as its
                 // working directory.
                 if (!NativeMethods.CreateProcessAsUser(token, path, new StringBuilder("\"" + path + "\" " + arguments), IntPtr.Zero, IntPtr.Zero, false,
-                    NativeMethods.CREATE_SUSPENDED | NativeMethods.CREATE_UNICODE_ENVIRONMENT | NativeMethods.CREATE_NO_WINDOW, IntPtr.Zero,
+                    NativeMethods.CREATE_SUSPENDED | NativeMethods.CREATE_UNICODE_ENVIRONMENT | NativeMethods.CREATE_NO_WINDOW, environmentBlock,
                     Path.GetDirectoryName(path), ref startupInfo, out NativeMethods.PROCESS_INFORMATION processInfo))
                     MarshalEx.ThrowExceptionForLastWin32Error();
 
@@ -92,8 +98,35 @@
             }
             finally
             {
+                Marshal.FreeHGlobal(environmentBlock);
                 NativeMethods.CloseHandle(token);
             }
+        }
+
+        private static IntPtr AllocEnvironmentBlock(IDictionary<string, string> environment)
+        {
+            // A zero block makes the child inherit this process's environment as it is.
+            if (environment == null || environment.Count == 0)
+                return IntPtr.Zero;
+
+            // Windows ignores case in the names and expects the block to be sorted by them.
+            var variables = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DictionaryEntry variable in Environment.GetEnvironmentVariables())
+                variables[(string)variable.Key] = (string)variable.Value;
+            foreach (var variable in environment)
+            {
+                if (variable.Key.Length == 0 || variable.Key.IndexOfAny(new[] { '=', '\0' }) >= 0 || variable.Value?.IndexOf('\0') >= 0)
+                    throw new ArgumentException("Invalid environment variable: '" + variable.Key + "'.", nameof(environment));
+                variables[variable.Key] = variable.Value;
+            }
+
+            var block = new StringBuilder();
+            foreach (var variable in variables)
+                block.Append(variable.Key).Append('=').Append(variable.Value).Append('\0');
+            // Together with the null that StringToHGlobalUni adds, this ends even an empty block
+            // with the required two.
+            block.Append('\0');
+            return Marshal.StringToHGlobalUni(block.ToString());
         }
 
         private static IntPtr GetPrimaryToken(NetworkCredential credential)
